After the grouped Shape export, the result message lists only file names. It does not say which folder they went to, and it still reads as a success when nothing was written. The message should give the folder and file count, and say plainly when no file was produced.

The SfclsOutput.Start job builds strDir from the directory of c.Workspace plus 分组导出_ and a timestamp, exports into it, and returns a string. That string is either 导出成功： or the error text followed by ：, and then the sorted .shp names joined with commas. strDir itself never reaches the user. Since the folder name carries the second the job ran, nobody can know it beforehand, and someone who has exported several times has to compare timestamps to find the right one.

The empty case is worse. If the folder is missing or holds no .shp and strErr is empty, arrFile has no entries and the whole message is 导出成功： with nothing after it. That claims success for an export that produced nothing. With an error text, the message just ends in a dangling colon.

I keep the opening of the message and the sorted list as they are, and append the count and folder in brackets. Putting the folder first, or joining it to every name, would disturb the part people already read and make long lists harder to scan. Take two files, DLTB_A.shp and DLTB_B.shp, with the workspace in D:\data. Today the result is 导出成功：DLTB_A.shp, DLTB_B.shp. It becomes 导出成功：DLTB_A.shp, DLTB_B.shp（共2个，位于D:\data\分组导出_20240501093000）. With no files and no error, 导出成功： becomes 未生成Shape文件. With no files and an error, the error text stays in front and the same words follow its colon. I leave the folder out there, because it may not exist.

The wording now has two outcomes, so I move it out of the lambda into a small private method that takes strErr and strDir; the export call stays untouched. A partial failure still lists what was written, after the error text, now with the folder. Tests should pin down four cases: files with and without an error, and no files with and without one, including a folder that was never created. Whether anything compares the full result string still has to be checked; a check on its beginning holds whenever files were written.

@@ -28,11 +28,23 @@
                 string strDir = Path.Combine(Path.GetDirectoryName(c.Workspace), "分组导出_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
                 SFeatureCls sfcls = BaseMapOper.bridadorMapGetsfcls(c.App.ActiveMapControl.ActiveMap, "地类图斑");
                 string strErr = new SfclsOutput(sfcls, new List<string> { "座落单位代码" }, "DLTB_[座落单位代码]", strDir, "地类图斑").Start();
-                // If the export created no folder, the list is empty instead of throwing, and
-                // names are sorted for a stable report.
-                string[] arrFile = Directory.Exists(strDir) ? Directory.GetFiles(strDir, "*.shp").Select(Path.GetFileName).OrderBy(s => s).ToArray() : new string[0];
-                return (string.IsNullOrEmpty(strErr) ? "导出成功：" : strErr + "：") + string.Join(", ", arrFile);
+                return GetShapeExportReport(strErr, strDir);
             }));
+        }
+
+        /// <summary>
+        /// 分组导出的结果说明：列出生成的Shape文件、个数与所在文件夹；没有生成文件时明确说明
+        /// </summary>
+        private static string GetShapeExportReport(string strErr, string strDir)
+        {
+            // If the export created no folder, the list is empty instead of throwing, and
+            // names are sorted for a stable report.
+            string[] arrFile = Directory.Exists(strDir) ? Directory.GetFiles(strDir, "*.shp").Select(Path.GetFileName).OrderBy(s => s).ToArray() : new string[0];
+            if (arrFile.Length == 0)
+            {
+                return (string.IsNullOrEmpty(strErr) ? "" : strErr + "：") + "未生成Shape文件";
+            }
+            return (string.IsNullOrEmpty(strErr) ? "导出成功：" : strErr + "：") + string.Join(", ", arrFile) + "（共" + arrFile.Length + "个，位于" + strDir + "）";
         }
 
         /// <summary>
